A host can turn on DoNotShowHelpText for the tab index control, but it can never turn it off again: setting false leaves the shortened label and the hidden help line in place. The option also cannot be read or data-bound, unlike the control's other settings. Make it readable and bindable, and have false bring back the previous label text and help line, so hosts can toggle it at runtime.

DoNotShowHelpText is a plain property with only a setter, and that setter acts only when the value is true. It then writes "Tab Index:**" into TextBlockLabelWidth and collapses TextHelpText. Nothing remembers what was there before, so false has nothing to go back to and is silently ignored. Because it is an ordinary CLR property, a host also cannot put a Binding on it, although ControlTabIndex and TabIndexLabelWidth are dependency properties precisely so that hosts can bind them.

The natural fit is to register DoNotShowHelpText the same way as its neighbours, with a bool type, a default of false and a change callback that does the work. A smaller step would be an else branch in the existing setter, but that would still leave the option unbindable, and a binding writes through SetValue without running the CLR setter, so the logic has to live in the callback anyway. The name and type stay the same, so code or markup that assigns true still compiles and gets the same label and the same collapsed help line. The getter comes along as part of the standard wrapper.

For restoring, I do not want to hard-code the original label, because that wording probably lives in the XAML and a second copy would drift. Instead the callback saves the current Text and Visibility just before overwriting them, and puts those back on false. WPF calls the callback only when the effective value changes, and the default is false, so the first call is always for true and the saved values exist by the time false arrives. Saving at that moment rather than in the constructor also picks up any label the host has set in the meantime. If the label's Text is itself bound in the XAML, restoring would give back the last string and not the binding; I still have to check that, though the present setter already replaces such a binding with a fixed string.

Take a label that reads "Tab Index:" with a visible help line. Setting true and then false today ends with "Tab Index:**" and a collapsed help line. With the callback, true gives exactly that state, and false returns the label to "Tab Index:" and the help line to Visible. Setting false on a fresh control does nothing today and still does nothing, since the value does not change. One small difference is that assigning true twice in a row no longer writes the label a second time, which matters only if something altered the label in between.

The summary on the property and the header comment both describe a one-way switch, so both need rewording. A test should run on an STA thread, record the label and visibility of a new control, set true, check the short label and Collapsed, set false, and compare with the recorded values. It should repeat the cycle once to show that the second round saves the right text, and drive the property through a binding as well.

@@ -1,7 +1,7 @@
 /*
- * User control for editing a tab index. ControlTabIndex and TabIndexLabelWidth are dependency
- * properties so that the host can bind them. DoNotShowHelpText is a one-way switch that changes
- * the label text and hides the help line.
+ * User control for editing a tab index. ControlTabIndex, TabIndexLabelWidth and DoNotShowHelpText
+ * are dependency properties so that the host can bind them. DoNotShowHelpText changes the label
+ * text and hides the help line while it is true, and brings both back when it returns to false.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -25,6 +25,11 @@
         /// </summary>
         public static readonly DependencyProperty TabIndexLabelWidthProperty =
             DependencyProperty.Register("TabIndexLabelWidth", typeof(double), typeof(TabIndexUC), new PropertyMetadata(double.NaN));
+        /// <summary>
+        /// Defaults to false, which leaves the label text and the help line untouched.
+        /// </summary>
+        public static readonly DependencyProperty DoNotShowHelpTextProperty =
+            DependencyProperty.Register("DoNotShowHelpText", typeof(bool), typeof(TabIndexUC), new PropertyMetadata(false, OnDoNotShowHelpTextChanged));
         #endregion
 
         #region Events
@@ -56,18 +61,33 @@
         }
 
         /// <summary>
-        /// Write-only. Only true has an effect, and setting false later does not bring back the
-        /// label text or the help line.
+        /// True shortens the label text and hides the help line. Going back to false restores
+        /// both as they were before.
         /// </summary>
         public bool DoNotShowHelpText
         {
-            set
+            get { return (bool)this.GetValue(DoNotShowHelpTextProperty); }
+            set { this.SetValue(DoNotShowHelpTextProperty, value); }
+        }
+
+        // State of the label and the help line from just before the help text was hidden.
+        private string _savedLabelText;
+        private Visibility _savedHelpVisibility;
+
+        private static void OnDoNotShowHelpTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (TabIndexUC)d;
+            if ((bool)e.NewValue)
             {
-                if (value)
-                {
-                    TextBlockLabelWidth.Text = "Tab Index:**";
-                    TextHelpText.Visibility = Visibility.Collapsed;
-                }
+                control._savedLabelText = control.TextBlockLabelWidth.Text;
+                control._savedHelpVisibility = control.TextHelpText.Visibility;
+                control.TextBlockLabelWidth.Text = "Tab Index:**";
+                control.TextHelpText.Visibility = Visibility.Collapsed;
+            }
+            else
+            {
+                control.TextBlockLabelWidth.Text = control._savedLabelText;
+                control.TextHelpText.Visibility = control._savedHelpVisibility;
             }
         }
         #endregion
